Copying a PowerShell-side SNMP server configuration back into the model silently narrows four numeric values. Id, Port, AuthPasswordProtocol and PrivatePasswordProtocol are held as long but stored in the model as int. A value outside the Int32 range, such as a mistyped port, wraps around without any sign, so the server configuration can end up with a different port or protocol than the one entered. When this happens, a warning should say which field, which configuration and which value were affected. The copied values and the exceptions thrown must stay exactly as they are today.

The static Copy builds a new NotificationSnmpConfiguration from the data-contract object. For four members it applies an explicit (int) cast to a long property: Id, Port, AuthPasswordProtocol and PrivatePasswordProtocol. In the default unchecked context that cast keeps the low 32 bits and drops the rest. The constructor goes the other way and widens int to long, which can never lose anything. So every value that reaches Copy through the constructor fits. The gap opens when a caller, probably a PowerShell cmdlet or a deserialised data contract, sets one of these long properties directly to something larger.

Nothing reports that today. Take Port = 4294967457, which is 2^32 + 161. The cast gives 161, and the model object gets a perfectly plausible SNMP trap port that nobody entered. AuthPasswordProtocol = 2147483648 becomes -2147483648. Either result travels on as if it were valid input, and anyone trying to work out later why traps go to the wrong port has nothing to go on.

The obvious heavier fix is to turn these casts into checked conversions, or to throw an ArgumentOutOfRangeException. That changes which exceptions Copy can throw, and callers that work today could start failing. The task asks for diagnostics, not a new validation policy, so I keep the conversion result identical and only add a report when the value does not fit. I also leave the cast itself as (int)value rather than wrapping it in unchecked(...). If the project were ever built with overflow checking switched on, an explicit unchecked would quietly change behaviour. A plain cast inside the helper behaves exactly like the casts it replaces.

For the report I use System.Diagnostics.Trace.TraceWarning. It is in the standard library, needs no logging dependency this file does not already have, and reaches whatever trace listeners the host configures. It compiles to a call only when TRACE is defined, which is probably the case for these builds, since it is the default for both Debug and Release. The only new import is System.Diagnostics.

The check goes into one private static helper, NarrowToInt(long value, string fieldName, long configurationId). It casts, compares the original long against int.MinValue and int.MaxValue, emits a warning if the value is outside, and returns the cast result. One helper keeps the four initializer lines symmetric and keeps the four messages identical in wording. The field name is a string literal rather than nameof, because nothing visible tells me which language version the project targets, and a literal works in every one.

The message carries the configuration Id, the field name, the original long value and the int it became. With those, the odd value in the model can be matched to its source without a debugger. I deliberately leave out HostName, Sender, EngineId and every password and community value. None of them are narrowed, and the warning is meant to explain a numeric wrap, nothing more. The configuration Id given in the message is the original long Id, so even when Id itself is the field that wraps, the message shows the value the caller actually used.

Copy now reads Id once into a local before building the object, and passes that local both as the value to narrow and as the context for the other three fields. The property is now read before the new object is created, whereas the initializer read it only after the constructor had run. So a null argument still throws NullReferenceException, now before anything is created, and the doc comment that says so stays true. The comment inside Copy that describes the explicit (int) casts would become false, so I reword it to say that the four long values go through the helper. Protocol is still assigned directly as an int. I also add a sentence to the Copy summary and to the header comment saying that out-of-range values are reported and still truncated as before.

Edge cases: the bounds are inclusive of the extremes. int.MaxValue and int.MinValue themselves convert exactly and produce no warning, and the comparisons are strict for that reason. Negative values inside the int range, such as -1 for a protocol, also pass silently. They may be odd, but they are not a narrowing problem and the model can hold them unchanged. A value like 2^32 converts to 0 and is reported. Only the four long fields can wrap. The strings are copied by reference and Protocol is int on both sides.

The GetMonitorNotificationSnmpServerConfiguration caller hands out collections of this type through an out parameter. It relies only on the public constructor and properties, and none of those change. The data-contract members, their names and their types stay as they are, so serialised data and anything reading it are unaffected. The new helper is private, and Copy keeps its signature and return value.

A test should pin down both sides. First, a configuration with Port = 162 and protocol values of 1 and 2 copies to the same numbers and writes nothing to a test TraceListener. Second, Port = 4294967457 still copies to 161, and exactly one warning is captured that names Port, contains 4294967457 and 161, and carries the configuration's Id. Third, Id = int.MaxValue + 1L copies to int.MinValue and produces a warning naming Id. A fourth case should check that a null argument still throws NullReferenceException, so the reordering of the Id read is covered.

@@ -2,8 +2,10 @@
  * Copies an SNMP server configuration into a data-contract form and back. The constructor reads
  * each setting from the model NotificationSnmpConfiguration and stores Id, Port and the two
  * password protocol values as long. The static Copy creates a fresh model object from the stored
- * values, and the two directions assign the same eleven fields.
+ * values, and the two directions assign the same eleven fields. A long value that does not fit
+ * the model's int is still truncated as before, but Copy reports it as a trace warning.
  */
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Obrotro.Monitor.Model.Pnaa;
 
@@ -69,25 +71,47 @@
         /// <summary>
         /// Copy reads every property of its argument, so a null argument throws
         /// NullReferenceException; it creates a new object and leaves the argument unchanged.
+        /// Id, Port and the protocol values outside the Int32 range are truncated as before and
+        /// reported through Trace.TraceWarning with the field name, value and configuration Id.
         /// </summary>
         public static NotificationSnmpConfiguration Copy(MonitorNotificationSnmpServerConfiguration monitorNotificationSnmpServerConfiguration)
         {
-            // Id, Port and both protocol values go through explicit (int) casts from their long
-            // properties, while Protocol is already int and is assigned directly.
+            // Id, Port and both protocol values are narrowed from their long properties through
+            // NarrowToInt, which keeps the (int) cast result and reports out-of-range values;
+            // Protocol is already int and is assigned directly.
+            long id = monitorNotificationSnmpServerConfiguration.Id;
             return new NotificationSnmpConfiguration()
             {
-                Id = (int)monitorNotificationSnmpServerConfiguration.Id,
+                Id = NarrowToInt(id, "Id", id),
                 HostName = monitorNotificationSnmpServerConfiguration.HostName,
-                Port = (int)monitorNotificationSnmpServerConfiguration.Port,
+                Port = NarrowToInt(monitorNotificationSnmpServerConfiguration.Port, "Port", id),
                 Sender = monitorNotificationSnmpServerConfiguration.Sender,
                 AuthPassword = monitorNotificationSnmpServerConfiguration.AuthPassword,
-                AuthPasswordProtocol = (int)monitorNotificationSnmpServerConfiguration.AuthPasswordProtocol,
+                AuthPasswordProtocol = NarrowToInt(monitorNotificationSnmpServerConfiguration.AuthPasswordProtocol, "AuthPasswordProtocol", id),
                 PrivatePassword = monitorNotificationSnmpServerConfiguration.PrivatePassword,
-                PrivatePasswordProtocol = (int) monitorNotificationSnmpServerConfiguration.PrivatePasswordProtocol,
+                PrivatePasswordProtocol = NarrowToInt(monitorNotificationSnmpServerConfiguration.PrivatePasswordProtocol, "PrivatePasswordProtocol", id),
                 EngineId = monitorNotificationSnmpServerConfiguration.EngineId,
                 CommunityString = monitorNotificationSnmpServerConfiguration.CommunityString,
                 Protocol = monitorNotificationSnmpServerConfiguration.Protocol
             };
         }
+
+        /// <summary>
+        /// Converts a long member to int exactly as an (int) cast does and writes a trace warning
+        /// when the value lies outside the Int32 range, so a silently wrapped value can be traced
+        /// back to the field and configuration it came from.
+        /// </summary>
+        private static int NarrowToInt(long value, string fieldName, long configurationId)
+        {
+            int narrowed = (int)value;
+            if (value < int.MinValue || value > int.MaxValue)
+            {
+                Trace.TraceWarning(
+                    "MonitorNotificationSnmpServerConfiguration {0}: {1} value {2} is outside the Int32 range and becomes {3} in NotificationSnmpConfiguration.",
+                    configurationId, fieldName, value, narrowed);
+            }
+
+            return narrowed;
+        }
     }
 }
